When the bound value turns false, the text field's keyboard is hidden but the field keeps its focus. The view model then says "not focused" while the cursor still sits in the field, and tapping it again reports nothing, because focus never left. Allow a focus binding to be created so that false really gives up the focus as well. In that mode a value or focus change that arrives during the 300 ms wait must win over the older action, and a keyboard now serving another field must stay up. Bindings created as today must behave as they do now.

The binding promises to carry a bool both ways between a source and an EditText's focus, but the two directions do not mean the same thing. From the view to the source, HandleFocus passes on e.HasFocus, so false there means the field has lost its focus. From the source to the view, false only calls HideSoftInputFromWindow. Nothing in that branch touches the focus, so the field stays focused after the source has said it should not be.

The consequence shows on the next tap. The source holds false, the keyboard is down and the field still has focus. Tapping it brings the keyboard back, but Android raises no FocusChange, since nothing changed. HandleFocus does not run and the source goes on holding false. A view model that shows or hides something alongside editing is then out of step until the user visits another field and returns.

Calling ClearFocus for everyone is the shortest answer, but I do not want it. Setup.cs creates the binding with only the view, and screens that use it probably rely on the cursor staying put when the keyboard drops. So the behaviour is an option on the constructor, releaseFocusOnFalse, which defaults to false. The call new TextViewFocusBinding(view) still compiles and takes the old path throughout.

Clearing focus alone is not enough, because both actions wait 300 ms. Suppose the field is unfocused and the source sends true at 0 ms and false at 100 ms. Today the false branch requires TextField.HasFocus, which is not yet the case, so false does nothing. The action posted by true then runs at 300 ms, focuses the field and shows the keyboard. The last word was false and the field ends up focused, which would make a mode that promises to release focus look broken.

To settle that I keep the latest wish in a field, _focusWanted, set as soon as SetValueImpl has cast the value. Each delayed action asks IsSuperseded with the value it was posted for. In the example the field holds false when the first action wakes, IsSuperseded(true) gives true, and the action returns before RequestFocus. Without the option IsSuperseded is always false, so the old outcome remains for existing bindings.

The reverse order matters too. With a focused field, false at 0 ms and true at 100 ms leave two actions waiting. Today the first hides the keyboard at 300 ms and the second shows it again at 400 ms, which is a flicker at worst. With focus being cleared as well, the source would also be told false and then true. Under the option the first action finds _focusWanted true and drops out, and the second simply confirms the focus.

I considered removing the posted callback instead of checking a flag. That would mean holding on to the posted action in a form the view can remove, with separate bookkeeping for the show and hide cases. A bool checked on wake-up is smaller and has the same visible result. For true, false, true in quick succession, the first action may run on behalf of the third value and focus the field slightly early, which I accept because it agrees with the latest wish.

The user is a source of wishes as well. If a false is waiting and the user leaves the field and taps back into it, the waiting release should not throw them out. HandleFocus therefore records e.HasFocus in _focusWanted before it fires the value. It likewise stops a waiting true from dragging the user back into a field that had focus and that they have just left. The record is taken in both modes but only consulted under the option.

One more case concerns the hide call, which works on the field's window token and so on the window's keyboard. If the user moves from this field to another within the 300 ms, _focusWanted is false and the release still looks current, yet the keyboard now serves the other field. Under the option the action therefore also returns when TextField.HasFocus is no longer true. Without the option it hides as it does now.

When the release goes ahead, I hide the keyboard first and call ClearFocus second, so the hide request is made while the field is still the focused view. ClearFocus should raise FocusChange, which reaches HandleFocus and fires false to the source. That matches what the source already holds, so I expect no loop. The designer checks stay on both branches, and setting a bool there has no effect of its own.

Android has a quirk worth knowing: on some versions, and outside touch mode, clearing focus makes the window look for the first focusable view. If this EditText is that view, it may get focus straight back and the source would hear true. The binding cannot sensibly choose another focus holder, so the layout has to offer one earlier in the order. I leave that to whoever turns the option on, and it should be checked on a device.

Tests should pin both modes. With the default, false on a focused field hides the keyboard and leaves HasFocus true, and true followed by false within the delay still ends focused. With releaseFocusOnFalse, false on a focused field ends with HasFocus false where another view can take focus, and true then false never requests focus. A false then true keeps the focus without reporting a loss, and moving to another field during the wait leaves its keyboard alone. The header comment and the one above the branches also need to describe the new mode, since they would otherwise be incomplete.

@@ -3,6 +3,10 @@
  * source is acted on after a 300 ms delay posted to the view, and nothing happens in the layout
  * designer. A weak FocusChange subscription reports each gain or loss of focus back to the source,
  * and Dispose releases it.
+ *
+ * By default a false from the source only hides the keyboard and leaves the field focused. A
+ * binding created with releaseFocusOnFalse gives up the focus as well, and drops a delayed action
+ * that a newer value or focus change has overtaken.
  */
 using System;
 
@@ -26,11 +30,23 @@
     public class TextViewFocusBinding
         : MvxAndroidTargetBinding
     {
+        private readonly bool _releaseFocusOnFalse;
+
         private IDisposable _subscription;
 
-        public TextViewFocusBinding(object target)
+        // The latest wish for the focus, from the source or from the user. Delayed actions compare
+        // themselves with it when they finally run.
+        private bool _focusWanted;
+
+        /// <param name="target">The EditText to bind.</param>
+        /// <param name="releaseFocusOnFalse">
+        /// True to clear the field's focus when the source turns false; false to only hide the
+        /// keyboard.
+        /// </param>
+        public TextViewFocusBinding(object target, bool releaseFocusOnFalse = false)
             : base(target)
         {
+            _releaseFocusOnFalse = releaseFocusOnFalse;
         }
 
         protected EditText TextField => Target as EditText;
@@ -47,14 +63,25 @@
             // The value must be a boxed bool, and null throws on this cast.
             var hasFocus = (bool) value;
 
-            // True requests focus and shows the keyboard; false hides it only when the field is
-            // focused outside the designer, otherwise false does nothing.
+            // Recorded at once, so that an action still waiting for its delay can see that it has
+            // been overtaken.
+            _focusWanted = hasFocus;
+
+            // True requests focus and shows the keyboard; false hides it, and releases the focus
+            // if the binding was created to do so, only when the field is focused outside the
+            // designer. Otherwise false posts nothing.
             if (hasFocus && !TextField.IsInEditMode)
             {
                 // Runs 300 ms later on the view; focus is requested only then, not during this
                 // call.
                 TextField.PostDelayed(() =>
                 {
+                    // A false that came during the delay withdraws this request.
+                    if (IsSuperseded(true))
+                    {
+                        return;
+                    }
+
                     TextField.RequestFocus();
                     // The input method service is fetched through the field's own context each
                     // time the delayed action runs.
@@ -66,10 +93,24 @@
             {
                 TextField.PostDelayed(() =>
                 {
+                    // When releasing, a field that is wanted again keeps its focus, and a keyboard
+                    // that by now serves another field is left alone.
+                    if (IsSuperseded(false) || (_releaseFocusOnFalse && !TextField.HasFocus))
+                    {
+                        return;
+                    }
+
                     var inputMethodManager = (InputMethodManager)TextField.Context.GetSystemService(Android.Content.Context.InputMethodService);
                     // Uses the field's window token, so the keyboard is hidden for the window
                     // holding this field.
                     inputMethodManager.HideSoftInputFromWindow(TextField.WindowToken, HideSoftInputFlags.None);
+
+                    // Android may hand the focus to the first focusable view of the window, so the
+                    // layout should offer one ahead of this field.
+                    if (_releaseFocusOnFalse)
+                    {
+                        TextField.ClearFocus();
+                    }
                 }, 300);
             }
         }
@@ -97,7 +138,15 @@
 
             // Focus requested by the true branch also comes back here, so the source receives true
             // again.
+            _focusWanted = e.HasFocus;
             FireValueChanged(e.HasFocus);
+        }
+
+        // Whether a delayed action posted for the given value has been overtaken by the opposite
+        // one. Only a binding that releases focus drops such actions; otherwise all of them run.
+        private bool IsSuperseded(bool requestedFocus)
+        {
+            return _releaseFocusOnFalse && _focusWanted != requestedFocus;
         }
 
         protected override void Dispose(bool isDisposing)
